Setup assets are hand-authored, and nothing checks them. A setup can have an inverted or negative collect range, a zero scavenge time in a game that has a scavenge phase, or a blank level or item name. It can also sit under the wrong game-type folder. All of these surface only mid-game, or never.

I want the setup to report what is wrong with its own data. The editor should warn as soon as a broken asset is saved, and there should be a way to sweep every setup of every type at once. Loading and play must behave exactly as today.

A GameSetup is a ScriptableObject that designers fill in by hand. The type itself trusts every field. SIntRange.Value simply calls Random.Range(Value1, Value2 + 1) and assumes Value1 is the low end and both ends are sensible counts. SDifficultyData holds PrepareTime and ScavengeTime as plain ints. Some code elsewhere adds those two up to get a run time whenever no explicit run time is given, so a zero or negative value flows straight into the length of a round. GetRandomScavengeLevelName returns null when ScavengeLevelNames is empty. CollectItems converts every name in _collectItems through the item catalogue, and its own comment says each name must be there.

None of these assumptions is checked anywhere in this type. A typo in an asset therefore shows up far from its cause: a range that rolls oddly, a round with no scavenge time, a null level name handed to the loader. The loader also keys on the folder, since LoadGameSetup reads "Setups/" + gameType. An asset dropped into the wrong folder is returned for a game type that disagrees with its own GameType field. The callers then branch on IsScavengeGame or IsSurvivalGame, which read GameType, while the menu code picked the asset by folder.

The checks belong on the data types themselves, because each type knows its own rules. SIntRange gains an IsValid property. It is true when Value1 <= Value2 and Value1 >= 0. Those two comparisons say the range is in authored order and can never give a negative count, which no collected-count field can make sense of. I leave Value exactly as it is. Rolling must not change, and whatever Random.Range does with swapped ends is beside the point: an inverted range is an authoring mistake either way.

SDifficultyData gains AddProblems(label, needsScavengeTime, problems). It reports a negative PrepareTime and a negative ScavengeTime. When the game has a scavenge phase, it also reports a ScavengeTime of exactly zero. The zero case is an else-branch, so a negative value is not reported twice. A zero PrepareTime is legitimate, so it is not flagged. The four ranges go through one private static CheckRange helper, so the message shape is the same for all of them. DifficultySet gets a matching AddProblems that runs the Easy, Normal and Hard blocks with those labels. Messages then read "Normal: ItemsCollected range ..." and point straight at the field in the inspector.

GameSetup gets GetValidationProblems, which returns a List<string>. An empty list means the setup is usable. I chose a list of readable strings over a bool or an exception. One asset often has several mistakes, the editor warning wants to print each one, and a sweep over all assets wants to group them per asset. Throwing would also risk changing what loading does, and loading must stay as it is.

The setup-level checks cover several things. SetupName and SetupDescription must not be empty, since the menus pass both to the localization manager. Every entry in ScavengeLevelNames and _collectItems must be non-blank, and the messages give the index so the entry is easy to find. A scavenge game must have at least one level name or a ForcedLevelStem. I accept ForcedLevelStem as an alternative because it is probably another way of pinning the level. That still has to be checked against the level loader, but flagging it as an error would be wrong if it is.

I deliberately do not check an empty RewardId. The profile code already treats an empty reward as "no reward", so it is a valid choice. I also do not look the collect names up in the item catalogue. CollectItems builds a fresh ItemManager, which reads Items.json on every call, and I do not know how GetItemTemplate reacts to an unknown name. A validation pass that might throw, or that reloads the catalogue on every inspector edit, would do more harm than good. Blank names are the part I can check cheaply and safely.

The results reach a designer in two ways. The first is an OnValidate callback, wrapped in #if UNITY_EDITOR. Unity calls it when the asset is loaded or edited in the editor, and it prints one warning per problem, with the asset as context so clicking the message selects it. It changes no field, so saved assets stay byte-identical. The second is a static FindInvalidSetups. It walks Enum.GetValues(typeof(EGameType)), loads each folder with the existing LoadGameSetup, and collects every asset that has problems into a dictionary keyed by the setup. This is the one place that knows which folder an asset came from, so it also adds the "GameType does not match folder" problem there. I insert that message at the front of the list, because it changes how every other rule for that asset should be read. Dictionary and List already come from System.Collections.Generic, and Enum from System, both of which the file imports, so no new using is needed.

Two examples. Take a SCAVENGE setup whose Easy block has PrepareTime 30, ScavengeTime 0, and FoodCollected with Value1 4 and Value2 2. Today it loads silently. The run time derived from it is 30, with no scavenge time at all, and food rolls come from a range written backwards. With the new code, GetValidationProblems returns "Easy: ScavengeTime is 0 in a game with a scavenge phase" and "Easy: FoodCollected range 4-2 is inverted or negative", and the editor prints both as soon as the asset is touched. The same block in a SURVIVAL setup yields only the range message, because IsScavengeGame is false there and a zero scavenge time is fine. Now take a CHALLENGE_SURVIVAL asset placed under Setups/SURVIVAL. Today LoadGameSetup(SURVIVAL) returns it, and callers read it as a challenge. FindInvalidSetups lists it with "GameType is CHALLENGE_SURVIVAL but the asset is under Setups/SURVIVAL".

There are a few edge cases. Difficulties and the lists are serialized fields, which Unity always fills, so I do not guard them against null. That matches how the rest of the type already uses them. TUTORIAL and FULL count as scavenge games, so the zero-time and missing-level rules apply to them. CHALLENGE_SCAVENGE is covered by IsScavengeGame in the same way. The SCENARIO type is neither a scavenge nor a challenge type, so it only gets the general checks. The sweep loads every folder through Resources. That is fine for an editor tool or a test, but it is not meant to run in a frame loop, and I say so in its comment.

Callers are unaffected. LoadGameSetup, Value, CollectItems, the Is... tests and all public fields keep their signatures and results. Menu code that takes element zero of a folder, and survival code that searches by SetupName, get the same arrays as before. Only the header comment needs amending, to mention that setups can now report their own problems.

A test should pin down several things. A default SIntRange (0, 0) is valid, (2, 4) is valid, (4, 2) is not, and (-1, 3) is not. A scavenge setup with ScavengeTime 0 reports exactly one message for that block, and a survival setup does not. A negative ScavengeTime is reported once, not twice. Empty level and item entries are reported with their indices. Finally, an asset whose GameType differs from its folder appears in FindInvalidSetups with the mismatch message first. A test over the project's real assets, asserting that FindInvalidSetups is empty, would make the check part of the build.

@@ -3,7 +3,9 @@
  * Resources/Setups/<game type>. A setup carries its texts, levels, reward and per-difficulty data.
  * GameSessionData picks the Easy, Normal or Hard block, and GameFlow reads the times and the
  * collect list from it. The Is... tests split game types into those with a scavenge phase and
- * those with a survival phase; TUTORIAL and FULL have both.
+ * those with a survival phase; TUTORIAL and FULL have both. Setups can report problems in their
+ * own authored data through GetValidationProblems; the editor warns about them on save, and
+ * FindInvalidSetups checks every setup of every game type at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         // 2, 3 or 4. Each read draws a new number.
         get { return Random.Range(Value1, Value2 + 1); }
     }
+
+    public bool IsValid
+    {
+        // A usable range is written low end first and can never give a negative count.
+        get { return Value1 <= Value2 && Value1 >= 0; }
+    }
 }
 
 [Serializable]
@@ -52,6 +60,27 @@
     public SIntRange ItemsCollected;
     public SIntRange FoodCollected;
     public SIntRange WaterCollected;
+
+    // Adds a message for every problem in this block, each starting with the given label.
+    public void AddProblems(string label, bool needsScavengeTime, List<string> problems)
+    {
+        if (PrepareTime < 0)
+            problems.Add(label + ": PrepareTime is negative (" + PrepareTime + ")");
+        if (ScavengeTime < 0)
+            problems.Add(label + ": ScavengeTime is negative (" + ScavengeTime + ")");
+        else if (needsScavengeTime && ScavengeTime == 0)
+            problems.Add(label + ": ScavengeTime is 0 in a game with a scavenge phase");
+        CheckRange(label, "FamilyMembersCollected", FamilyMembersCollected, problems);
+        CheckRange(label, "ItemsCollected", ItemsCollected, problems);
+        CheckRange(label, "FoodCollected", FoodCollected, problems);
+        CheckRange(label, "WaterCollected", WaterCollected, problems);
+    }
+
+    private static void CheckRange(string label, string field, SIntRange range, List<string> problems)
+    {
+        if (!range.IsValid)
+            problems.Add(label + ": " + field + " range " + range.Value1 + "-" + range.Value2 + " is inverted or negative");
+    }
 }
 
 [Serializable]
@@ -60,6 +89,13 @@
     public SDifficultyData Easy;
     public SDifficultyData Normal;
     public SDifficultyData Hard;
+
+    public void AddProblems(bool needsScavengeTime, List<string> problems)
+    {
+        Easy.AddProblems("Easy", needsScavengeTime, problems);
+        Normal.AddProblems("Normal", needsScavengeTime, problems);
+        Hard.AddProblems("Hard", needsScavengeTime, problems);
+    }
 }
 
 public class GameSetup : ScriptableObject
@@ -114,8 +150,60 @@
         return GameType != EGameType.SCAVENGE && GameType != EGameType.CHALLENGE_SCAVENGE;
     }
 
+    // Lists what is wrong with this setup's authored data; an empty list means the setup is usable.
+    // Collect item names are only checked for being blank, not looked up in the item catalogue.
+    public List<string> GetValidationProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(SetupName))
+            problems.Add("SetupName is empty");
+        if (string.IsNullOrEmpty(SetupDescription))
+            problems.Add("SetupDescription is empty");
+        if (IsScavengeGame() && ScavengeLevelNames.Count == 0 && string.IsNullOrEmpty(ForcedLevelStem))
+            problems.Add("scavenge game has neither ScavengeLevelNames nor a ForcedLevelStem");
+        for (int i = 0; i < ScavengeLevelNames.Count; i++)
+        {
+            if (string.IsNullOrEmpty(ScavengeLevelNames[i]))
+                problems.Add("ScavengeLevelNames[" + i + "] is empty");
+        }
+        for (int i = 0; i < _collectItems.Count; i++)
+        {
+            if (string.IsNullOrEmpty(_collectItems[i]))
+                problems.Add("collect item " + i + " has no name");
+        }
+        Difficulties.AddProblems(IsScavengeGame(), problems);
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        foreach (string problem in GetValidationProblems())
+            Debug.LogWarning("GameSetup '" + name + "': " + problem, this);
+    }
+#endif
+
     public static GameSetup[] LoadGameSetup(EGameType gameType)
     {
         return Resources.LoadAll<GameSetup>("Setups/" + gameType);
     }
-}
+
+    // Loads every setup of every game type and returns those with problems, keyed by asset.
+    // Meant for editor tools and tests; it loads all setup folders through Resources.
+    public static Dictionary<GameSetup, List<string>> FindInvalidSetups()
+    {
+        Dictionary<GameSetup, List<string>> result = new Dictionary<GameSetup, List<string>>();
+        foreach (EGameType gameType in Enum.GetValues(typeof(EGameType)))
+        {
+            foreach (GameSetup setup in LoadGameSetup(gameType))
+            {
+                List<string> problems = setup.GetValidationProblems();
+                if (setup.GameType != gameType)
+                    problems.Insert(0, "GameType is " + setup.GameType + " but the asset is under Setups/" + gameType);
+                if (problems.Count > 0)
+                    result[setup] = problems;
+            }
+        }
+        return result;
+    }
+}
